Converting the OOFEM element results of a Lastfall into FE element results works only once per object. Once the OOFEM values change, for example after a later thickness or deformation step, the conversion cannot be run again: keys that are already present make it fail. A caller should be able to ask for a re-run that refreshes those entries, while the default behaviour stays as it is.

OOFEMToFEElement walks OOFEMResult.ElementResults. For each element it builds a new FEElementResult, copies the direct and derived values (mxx, m1, n1, ftot and the rest) into it, and stores it with FEResult.FEElementResults.Add(id, element). FEElementResults is probably a Dictionary-like collection, since callers enumerate it as KeyValuePair<int, FEElementResult>. Add therefore most likely rejects a key that is already present. The values are snapshots, so a later change to the OOFEM results is not carried over. Today the only way to carry it over is to throw the whole LastfallResult away, to assign a new FEResult, or to empty FEElementResults by hand before calling again.

I want an opt-in way to re-run the transfer. The method gets an optional parameter, replaceExisting, which defaults to false. Existing calls such as lastfallErgebnis.OOFEMToFEElement() and the one in the calculation tests keep compiling and behave exactly as now. When the flag is true, any entry already stored under the same ID is removed right before the fresh copy is added. I use ContainsKey and Remove rather than the indexer setter because they are plain IDictionary members. An observable dictionary wrapper is more likely to support them cleanly than assignment through the indexer.

I considered clearing the whole FEElementResults collection when the flag is set, and decided against it. Other code, probably the FE analyzer, adds entries to the same dictionary under its own IDs. A blanket clear would silently drop those. Replacing only the IDs that the OOFEM side delivers keeps the operation narrow: entries without an OOFEM counterpart stay untouched. For the same reason I do not turn on overwriting by default. A duplicate ID in a first-time transfer still points to a real mistake and should keep failing as it does.

Take an OOFEM result with elements 1 and 2, where element 1 has mxx = 0.5. The first call fills FEElementResults with keys 1 and 2. Now mxx of element 1 becomes 0.7 and the method is called again. Without the flag, the Add for key 1 fails at once and the stored entry still shows 0.5. With replaceExisting set to true, both entries are replaced and entry 1 shows 0.7. A third entry stored under key 5 by other code survives in both cases. On a fresh object with no OOFEM results, the lazy getter still supplies an empty ElementResults, so the flag does nothing there.

The method's doc comment has to describe the new parameter and the default behaviour. The inline comment next to the Add call has to explain why an old entry may be dropped first. A test should pin down three things. A second call with the flag updates a changed value. A second call without it still fails on the duplicate key. An FE entry whose ID has no OOFEM element is left in place after a replacing run.

@@ -83,8 +83,17 @@
         /// Derived values such as m1, m2, v1, n1, n2 and ftot are computed by their getters at this
         /// moment. Each FEElementResult gets the numbers as they are now, not a link to the source
         /// element.
+        /// <para>
+        /// By default an ID that is already present in FEResult.FEElementResults is rejected by the
+        /// Add call. To copy the OOFEM results again after they have changed, pass
+        /// replaceExisting = true: entries with a matching ID are then replaced by fresh copies,
+        /// while entries that have no OOFEM counterpart stay untouched.
+        /// </para>
         /// </summary>
-        public void OOFEMToFEElement()
+        /// <param name="replaceExisting">
+        /// True to overwrite FE element results already stored under an OOFEM element ID.
+        /// </param>
+        public void OOFEMToFEElement(bool replaceExisting = false)
         {
             foreach (var item in this.OOFEMResult.ElementResults.Values)
             {
@@ -112,7 +121,12 @@
 
                 // Uses the FEResult property rather than the field, so the lazy getter supplies an
                 // empty FEResult when none was assigned. The entries are keyed by the OOFEM
-                // element ID.
+                // element ID. When replaceExisting is set, an entry left from an earlier transfer
+                // under the same ID is dropped first so that the fresh copy takes its place.
+                if (replaceExisting && FEResult.FEElementResults.ContainsKey(id))
+                {
+                    FEResult.FEElementResults.Remove(id);
+                }
                 FEResult.FEElementResults.Add(id, element);
             }
         }
